Downloading a project into a folder that already holds files from an earlier download fails as soon as one name collides, so a local copy cannot be refreshed in place. Let callers ask for existing files to be replaced; without that request, a collision must still fail.

DownloadProjectAsync fetches one revision as a stream, creates the target folder if needed and calls ZipFile.ExtractToDirectoryAsync with only the stream and the path. That overload never replaces a file, so the first archive entry whose name is already taken throws an IOException. Directory.CreateDirectory accepts an existing folder without complaint, so the collision only surfaces during extraction, after the download request has been made. Entries written before the collision stay on disk, which means a retry into the same folder collides as well.

The library already has an overload that takes an overwrite flag, so the natural step is to let the caller decide and hand the decision through. I prefer that to emptying the folder first: the folder may contain notes or local output that the archive knows nothing about, and deleting those is a much bigger promise than refreshing a design. Always overwriting is no better, because it would silently destroy local edits for anyone who relies on the exception today. An optional last parameter, overwriteExisting, defaulting to false, keeps a call with three arguments compiling and failing on a collision as it does now.

Take a target folder that holds a.opj and notes.txt, and an archive that contains a.opj and sub/b.dsn. At present extraction throws at a.opj. With the flag left out, the same thing happens. With the flag set to true, a.opj gets the archive's content, sub/b.dsn is created and notes.txt is untouched. It follows that a file dropped from the project in a newer revision also remains, so this is a refresh and not a mirror; the summary on the method should say so. A file that another program holds open can still make extraction fail even with the flag set.

The comment about no overwrite flag being passed stops being true and has to be reworded. Tests should pin down three cases: a collision without the flag throws and leaves the existing file's content alone, a collision with the flag replaces that content, and an unrelated file survives in both. Any caller that wants the refresh, probably behind a user confirmation, still has to opt in separately.

@@ -97,16 +97,26 @@
             return projects.Select(p => ToProjectInfo(p, connectionData)).ToList();
         }
 
-        public static async Task DownloadProjectAsync(ConnectionData connectionData, A365ProjectInfo projectInfo, string targetPath)
+        /// <summary>
+        /// Extracts the project's revision into targetPath. By default a file that already exists
+        /// under the name of an archive entry makes extraction throw. With overwriteExisting set,
+        /// such files are replaced; files that the archive does not contain are left in place.
+        /// </summary>
+        public static async Task DownloadProjectAsync(
+            ConnectionData connectionData,
+            A365ProjectInfo projectInfo,
+            string targetPath,
+            bool overwriteExisting = false)
         {
             // The response stream is disposed once extraction has finished.
             using var archive = await CreateClient(connectionData.A365Url, connectionData.SessionId)
                 .DownloadRevisionAsync(projectInfo.ManagedProjectGuid, projectInfo.RevisionId).ConfigureAwait(false);
 
-            // Creates the folder if it is missing. No overwrite flag is passed, so an existing
-            // file with the same name as an archive entry makes extraction throw.
+            // Creates the folder if it is missing. overwriteExisting decides whether an existing
+            // file with the same name as an archive entry is replaced or makes extraction throw.
+            // Entries extracted before such a failure stay on disk.
             Directory.CreateDirectory(targetPath);
-            await ZipFile.ExtractToDirectoryAsync(archive, targetPath).ConfigureAwait(false);
+            await ZipFile.ExtractToDirectoryAsync(archive, targetPath, overwriteExisting).ConfigureAwait(false);
         }
 
         /// <summary>
